The block field can only scroll left. ScrollSpeed is passed through Math.Abs, so its sign has no effect, and the boss cannot push the arena the other way. We want a public bool property, ScrollsRight, off by default, that makes the field run right. Columns leaving on the right should come back on the left with fresh blocks, and grounded players should be carried right. The direction may change mid-fight without columns refilling early, and tough columns must keep their usual spacing on the new side. Existing callers keep leftward scrolling, whatever sign they give ScrollSpeed.

The scrolling block in Update has one direction built into it. It takes Math.Abs of ScrollSpeed, negates it, moves every column by that amount, and checks only whether a column's center has dropped below ColumnMinX. The comment there says outright that the field scrolls left whatever the sign is. The two player moves use the same negated expression, so blocks and players agree, but only ever on left.

The tempting way to add the other direction is to let the sign of ScrollSpeed mean something. I decide against it. Today a speed of 8 and a speed of -8 both give a step of -8, and some caller probably relies on that without noticing. Giving the sign a meaning would silently reverse that caller's field. A separate property that starts out false leaves every present caller alone, and ScrollSpeed stays a pure distance. What I know of the boss code is that it finds the active field and calls MarkDense on it, and that call is unaffected.

So ScrollsRight becomes a public bool, and Update works out one signed step from it: the absolute speed when it is set, the negated absolute speed when it is not. The column moves and both player moves use that same step. This matters for players in particular, because a grounded player carried left while the blocks run right would slide across the floor at twice the scroll speed.

Wrapping needs a limit on the right. The obvious mirror image would be two pitches beyond the room's right edge, matching ColumnMinX on the left. I prefer to derive it from the row itself: ColumnMinX plus one pitch for every column in the list. The columns sit one pitch apart, so the row as a whole occupies exactly that length, and both directions then share a single range of valid positions.

The benefit shows up when the direction changes. Take fifteen columns at a pitch of 192 in a room whose left edge is at 0. ColumnMinX is -384 and the right limit is -384 + 2880 = 2496. A column that passes 2496 is sent back by the length of the whole row, so it lands just right of -384. If the field then turns left again, that column is still inside the range and does not wrap until it has travelled back past the limit. With a limit at two pitches beyond a 1920-wide room, 2304, a column could be placed as far left as -576, and the next leftward update would immediately refill it for nothing.

Concretely, take a speed of 8 with that row standing from -192 to 2496. Under the present lines the rightmost column moves to 2488 and nothing wraps, whichever sign the speed has. With ScrollsRight set, it moves to 2504, which is past 2496. The leftmost column has moved to -184, so the wrapped one goes to -184 - 192 = -376 and gets new blocks. The row is again fifteen columns with no gap.

For leftward scrolling the arithmetic stays what it is now. The starting value is ColumnMaxX plus a step of minus the speed, which equals the present subtraction, and each wrap adds a pitch before the teleport. For rightward scrolling it starts from the leftmost center plus the step, and each wrap subtracts a pitch. Several columns wrapping in one update still take successive places in either direction. I keep moving and wrapping in a single loop, so that the order in which columns move and refill does not change.

The leftmost center needs its own scan. ColumnMaxX starts from 0, which suits a search for a maximum over positive positions. A minimum search starting from 0 would miss a row whose left end is positive, so the new one starts from float.MaxValue. I leave ColumnMaxX alone, since rewriting it is not needed here and leftward results should not move.

The less obvious part is the tough columns. toughBlockCounter counts columns respawned since the last tough one, and that number describes the side where columns have been coming in. Once the direction flips, the next refill lands at the opposite end of the row, beside columns the counter knows nothing about. Carrying the old number over would put tough columns too close together, or too far apart, right after a turn.

An example with three plain columns between tough ones: suppose the leftmost column happens to be tough, while the right end has two plain columns after its last tough one. The counter is 2. If the field turns right and the counter simply carries on, the first refill on the left is plain and the second is tough, which leaves one plain column between two tough ones. Counting from the left end instead gives 0, so three plain columns come in before the next tough one, as intended.

Doing that requires knowing which columns were given tough blocks. respawnBlockColumn already has that fact in containsToughBlock but hands it to RespawnBlocks and forgets it. I keep a small list of the tough columns in the field, brought up to date on every respawn. Asking the column about its blocks would tie this to what players have destroyed since, and the cadence is about what was spawned. The recount finds the tough column nearest the entry side and counts the columns nearer than it. When no column is tough there is nothing to keep a distance from, so the running count stands.

The recount runs only when ScrollsRight really changes, so a caller that assigns the same value every update does no harm. There is one more moment to cover: if the direction is set before the room size, the columns do not exist yet and the recount finds nothing. The layout then leaves the counter describing its right end, so SetBossRoomDimensions recounts at the end when the field is set to run right. With the default direction that call is skipped.

Initialize has to reset the new state along with the rest. It already clears columnList and zeroes the speed and the counter; the direction goes back to left and the tough list is emptied, so a restarted fight cannot inherit a direction or measure spacing against columns from an earlier run. The header comment and the note on toughBlockCounter both describe leftward-only behaviour, so they have to be brought into line.

Tests should pin down the default first: speeds of 8 and -8 both move columns and a grounded player by -8. With ScrollsRight set, both move them by 8, a column past the right limit lands one pitch left of the leftmost, and neighbouring columns stay 192 apart over a full lap. Turning the field around right after a wrap should not refill that column on the next update. Last, a turn with a tough column at the new entry side should bring in the full number of plain columns before the next tough one.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontally scrolling field of block columns that spans the boss room plus two spare
  * columns on each side. Setting the room size lays out the columns and gives each one fresh
- * blocks. While ScrollSpeed is nonzero, each update moves every column left and wraps any column
- * past the left limit to just behind the rightmost one, with new blocks. Grounded players are
+ * blocks. While ScrollSpeed is nonzero, each update moves every column left, or right when
+ * ScrollsRight is set, and wraps any column past the limit on that side to just behind the last
+ * one on the other side, with new blocks. Grounded players are
  * carried along by the same distance. respawnBlockColumn spaces out the columns that get tough
  * blocks, using a denser cadence for a short time after MarkDense.
  */
@@ -13,9 +14,12 @@
 namespace Bleed_II {
     public class B_CrawlingCore_BlockField : Boss {
         private List<B_CrawlingCore_BlockColumn> columnList = new List<B_CrawlingCore_BlockColumn>();
+        // The columns of columnList that got tough blocks when they were last respawned.
+        private List<B_CrawlingCore_BlockColumn> toughColumnList = new List<B_CrawlingCore_BlockColumn>();
         /// <summary>
         /// Columns respawned since the last tough column, counted across the initial layout and
-        /// every wrap-around alike.
+        /// every wrap-around alike. A change of scroll direction recounts it from the side where
+        /// columns then come in.
         /// </summary>
         private int toughBlockCounter;
         /// <summary>
@@ -24,6 +28,7 @@
         /// </summary>
         private float isDenseCounter;
         private float scrollSpeed;
+        private bool scrollsRight;
 
         public B_CrawlingCore_BlockField() {
             Width = 128;
@@ -54,9 +59,25 @@
             set { scrollSpeed = value; }
         }
 
+        /// <summary>
+        /// Whether the field scrolls right instead of left. ScrollSpeed only gives the distance;
+        /// its sign is ignored in both directions.
+        /// </summary>
+        public bool ScrollsRight {
+            get { return scrollsRight; }
+            set {
+                if (scrollsRight != value) {
+                    scrollsRight = value;
+                    recountToughSpacing();
+                }
+            }
+        }
+
         public override void Initialize() {
             columnList.Clear();
+            toughColumnList.Clear();
             scrollSpeed = 0;
+            scrollsRight = false;
             toughBlockCounter = 0;
             isDenseCounter = 0;
             base.Initialize();
@@ -67,9 +88,28 @@
         }
 
         private float ColumnMinX {
-            // A column wraps only after its center is two full pitches (2 * 192 = 384) left of the
-            // room's left edge.
+            // While scrolling left, a column wraps only after its center is two full pitches
+            // (2 * 192 = 384) left of the room's left edge.
             get { return (BossRoom_MinX - WE_CrawlingCore_Block.BLOCK_DIMENSIONS_FINAL * EXTRA_COLUMNS); }
+        }
+
+        private float ColumnWrapRightX {
+            // While scrolling right, a column wraps past this limit. It lies one whole row length
+            // from ColumnMinX, so a column wrapped either way lands inside both limits and a
+            // change of direction does not wrap it straight back.
+            get { return ColumnMinX + WE_CrawlingCore_Block.BLOCK_DIMENSIONS_FINAL * columnList.Count; }
+        }
+
+        private float ColumnLeftmostX {
+            get {
+                float leftmostX = float.MaxValue;
+                foreach (B_CrawlingCore_BlockColumn column in columnList) {
+                    if (column.Center.X < leftmostX) {
+                        leftmostX = column.Center.X;
+                    }
+                }
+                return leftmostX;
+            }
         }
 
         private float ColumnMaxX {
@@ -101,6 +141,10 @@
                 respawnBlockColumn(newColumn);
                 columnList.Add(newColumn);
             }
+            // The layout runs left to right, so its count only fits columns coming in on the right.
+            if (ScrollsRight) {
+                recountToughSpacing();
+            }
         }
 
         public override void Update(float elapsedTimeMilliseconds) {
@@ -109,28 +153,30 @@
             }
             base.Update(elapsedTimeMilliseconds);
             if (ScrollSpeed != 0) {
-                // Math.Abs makes the field scroll left whatever the sign of ScrollSpeed.
-                float maxX = ColumnMaxX - Math.Abs(ScrollSpeed);
+                // Math.Abs leaves the direction to ScrollsRight whatever the sign of ScrollSpeed.
+                float step = ScrollsRight ? Math.Abs(ScrollSpeed) : -Math.Abs(ScrollSpeed);
+                float entryPitch = ScrollsRight ? -WE_CrawlingCore_Block.BLOCK_DIMENSIONS_FINAL : WE_CrawlingCore_Block.BLOCK_DIMENSIONS_FINAL;
+                // entryX holds where the last column on the side opposite to the movement sits
+                // once every column has moved this frame.
+                float entryX = (ScrollsRight ? ColumnLeftmostX : ColumnMaxX) + step;
                 foreach (B_CrawlingCore_BlockColumn column in columnList) {
-                    column.Move(new Vector2(-Math.Abs(ScrollSpeed), 0));
-                    if (column.Center.X < ColumnMinX) {
-                        // maxX holds where the rightmost column sits once every column has moved
-                        // this frame, so the wrapped column lines up one pitch behind it.
-                        maxX += WE_CrawlingCore_Block.BLOCK_DIMENSIONS_FINAL;
-                        // Each further wrap in the same frame adds another pitch, so several
-                        // wrapped columns line up in order. The column is then refilled, and the
-                        // refill counts toward the tough cadence.
-                        column.Teleport(new Vector2(maxX, Center.Y));
+                    column.Move(new Vector2(step, 0));
+                    if (ScrollsRight ? column.Center.X > ColumnWrapRightX : column.Center.X < ColumnMinX) {
+                        // Each wrap in the same frame goes one pitch further out, so several
+                        // wrapped columns line up without gaps. The column is then refilled, and
+                        // the refill counts toward the tough cadence.
+                        entryX += entryPitch;
+                        column.Teleport(new Vector2(entryX, Center.Y));
                         respawnBlockColumn(column);
                     }
                 }
                 if (Game1.Player.OnGround) {
                     // Grounded players are shifted by the same distance so they keep pace with the
                     // blocks; the second argument passes the current time speed.
-                    Game1.Player.Move(new Vector2(-Math.Abs(ScrollSpeed), 0), MIRIZOTimeEngine.TimeSpeed);
+                    Game1.Player.Move(new Vector2(step, 0), MIRIZOTimeEngine.TimeSpeed);
                 }
                 if (Game1.IsCoop && Game1.PlayerTwo.OnGround) {
-                    Game1.PlayerTwo.Move(new Vector2(-Math.Abs(ScrollSpeed), 0), MIRIZOTimeEngine.TimeSpeed);
+                    Game1.PlayerTwo.Move(new Vector2(step, 0), MIRIZOTimeEngine.TimeSpeed);
                 }
             }
         }
@@ -148,6 +194,34 @@
                 toughBlockCounter = 0;
             }
             blockColumn.RespawnBlocks(containsToughBlock);
+            toughColumnList.Remove(blockColumn);
+            if (containsToughBlock) {
+                toughColumnList.Add(blockColumn);
+            }
+        }
+
+        // Sets the tough counter to the number of plain columns between the side where columns come
+        // in and the tough column nearest to it. Without any tough column the count carries on.
+        private void recountToughSpacing() {
+            if (toughColumnList.Count == 0) {
+                return;
+            }
+            float nearestToughX = toughColumnList[0].Center.X;
+            foreach (B_CrawlingCore_BlockColumn column in toughColumnList) {
+                if (isNearerEntry(column.Center.X, nearestToughX)) {
+                    nearestToughX = column.Center.X;
+                }
+            }
+            toughBlockCounter = 0;
+            foreach (B_CrawlingCore_BlockColumn column in columnList) {
+                if (isNearerEntry(column.Center.X, nearestToughX)) {
+                    toughBlockCounter++;
+                }
+            }
+        }
+
+        private bool isNearerEntry(float x, float otherX) {
+            return ScrollsRight ? x < otherX : x > otherX;
         }
     }
 }
